When a chart disc export contains an event line with a keyword the importer does not know, the line becomes an event with only its type set. The file is then deleted. The caller gets no sign of this, and the original text is gone.

After an import, callers should be able to see which lines had an unknown keyword, as they stood in the file. They should also be able to ask for such a file to be kept instead of deleted. Unless they ask, files are deleted as today, and the imported events stay the same either way.

The problem sits in the `default` branch of the keyword switch. It contains only a "Do nothing" comment, and the comment above it says that an unknown keyword still produces an event with only its type set, whose time still becomes the end date. No exception is raised there, so `deleteOnSuccess` stays false. The `finally` block then calls `file2Import.Delete()`. The keyword that was not understood is not stored anywhere, and the only copy of the line that this method knows of is removed.

Two things are missing, and they depend on each other. The caller needs to know that something was not understood, and it needs a way to stop the file from being thrown away in that case. A list alone would report a loss that has already happened. A switch alone would leave files lying around without saying why. I therefore want both: a read-only list of the lines, and an opt-in setting that keeps the file.

I considered treating an unknown keyword as an error, because the exception path already keeps the file. That path also sets `result` to null, so one odd line would cost the caller the whole disc, including every event that was read correctly. It would also change what callers get today for a file that currently imports. Skipping the unknown event has a similar drawback, because its time currently counts as the end date. So the event is still added exactly as it is now, and the `default` branch only records the line as well.

The setting has to be off by default. Whoever calls the importer probably relies on the file disappearing after an import, and may pick up whatever is left in a folder on the next run. A kept file would then be imported a second time. With `KeepFileWithUnknownKeywords` false, the condition in `finally` reduces to the present `!deleteOnSuccess`. The property comment says that the disc has still been imported when the file is kept, so a caller that turns the setting on knows it must move the file away itself.

For the list I store the raw line rather than just the keyword. The timestamp and any trailing text are what a person needs to work out what the recorder meant, and in the default setup the file is gone by the time anyone looks. The list is created at the very top of `ImportFile`, before `file2Import.Open`. If opening the file throws, `UnknownKeywordLines` is then already empty and does not show lines from the previous disc.

Each import gets its own list instead of clearing a shared one. A caller that collects the results of several files can hold on to the list of the first file while the second one is read, and its content does not change. The method keeps a local `unknownLines` and publishes a read-only wrapper around it, so callers cannot alter the entries through the property. The check in `finally` uses that local list too, so it always refers to the file of the current call, even if a second import has been started on the same importer in the meantime.

Take the line "2011-03-04 08:15:00 REST ", assuming that REST has no case in the switch, in a file that is otherwise fine. Under the present lines the `default` branch does nothing, `deleteOnSuccess` is still false at the end, and the file is deleted with no trace of the word REST. Under the new lines `UnknownKeywordLines` holds that one string. With the setting off the file is deleted as before. With the setting on, the count is 1, the condition is false, and the file stays where it is.

The other two outcomes do not change. If the vehicle is rejected, the comment in `finally` says the deletion still runs. No event line should have reached the switch by then, so the list is empty and the file goes even with the setting on. After an exception `deleteOnSuccess` is true, so the file is kept whatever the setting says, and the list contains the unknown lines found before the failure. I mention that in the property comment, because a partial list could otherwise be taken for a complete one.

Several comments state the deletion rule: the one at the top of the file, the one at `deleteOnSuccess`, and the one inside the `finally` block. All of them would become false once the setting can hold a file back, so they have to be adjusted as well. I leave the name `deleteOnSuccess` alone, although true means the opposite of what it suggests, because renaming it is a separate matter.

A test should import a file with one unknown keyword twice, once per setting. It should check that the list contains exactly that line both times, and that the file still exists only when the setting is on. A file with known keywords only should give an empty list and be deleted under both settings. A further case should import a file with an unknown keyword and then a clean one on the same importer. The property should be empty afterwards, while the list taken after the first import still holds its line.

@@ -4,9 +4,11 @@
  * reads a fixed six-line header, then one event per line until end of file. Every event is tagged
  * with a vehicle event source built from the header and with the caller's actuator. The archive
  * directory given to the constructor only supplies the folder for the disc's Uri. The imported
- * file is deleted afterwards unless an exception interrupted the import.
+ * file is deleted afterwards unless an exception interrupted the import, or the file has lines
+ * with an unknown keyword and the caller asked to keep such files.
  */
 using System;
+using System.Collections.Generic;
 using TachoPlus;
 using DradeVik.Resources;
 using DradeVik.Tplus.Entities;
@@ -32,6 +34,41 @@
         /// </summary>
         private DirectoryInfo _tachoChartArchiveDir;
 
+        /// <summary>
+        /// Read-only view of the lines with an unknown keyword found by the latest import.
+        /// </summary>
+        private IList<string> _unknownKeywordLines = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// True if a file that has lines with an unknown keyword must not be deleted.
+        /// </summary>
+        private bool _keepFileWithUnknownKeywords = false;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Event lines of the latest import whose keyword is unknown, unchanged and in file order.
+        /// Empty when there were none; after a failed import it holds those found before the
+        /// failure.
+        /// </summary>
+        public IList<string> UnknownKeywordLines
+        {
+            get { return _unknownKeywordLines; }
+        }
+
+        /// <summary>
+        /// Set to true to keep an imported file that has lines with an unknown keyword. The disc
+        /// is imported all the same, so the caller has to move the file away before the next run.
+        /// The default is false: the file is deleted.
+        /// </summary>
+        public bool KeepFileWithUnknownKeywords
+        {
+            get { return _keepFileWithUnknownKeywords; }
+            set { _keepFileWithUnknownKeywords = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -65,6 +102,11 @@
         public ChartDiscData ImportFile(FileInfo file2Import, Actuator actuator)
         {
             ChartDiscData result = null;
+            // Every import gets its own list, so a list that a caller still holds from an earlier
+            // file does not change.
+            List<string> unknownLines = new List<string>();
+            _unknownKeywordLines = unknownLines.AsReadOnly();
+
             // FileShare.None keeps other processes from opening the file while it is read, and
             // both the reader and the stream must be closed before the Delete in the finally
             // block.
@@ -87,7 +129,7 @@
 
             string line;
             // True means an exception occurred and the file is kept; while it stays false, the
-            // finally block deletes the file.
+            // finally block deletes the file, unless KeepFileWithUnknownKeywords holds it back.
             bool deleteOnSuccess = false;
 
             try
@@ -221,9 +263,10 @@
                                 break;
 
                             // Unknown keywords still produce an event: it is added with only its
-                            // type set, and its time still becomes the end date.
+                            // type set, and its time still becomes the end date. The line is
+                            // reported through UnknownKeywordLines.
                             default:
-                                // Do nothing
+                                unknownLines.Add(line);
                                 break;
                         }
 
@@ -292,10 +335,11 @@
             {
                 sr.Close();
                 f1.Close();
-                if( !deleteOnSuccess)
-                { 
+                bool keepForUnknownKeywords = _keepFileWithUnknownKeywords && unknownLines.Count > 0;
+                if (!deleteOnSuccess && !keepForUnknownKeywords)
+                {
                     // Runs after a normal import and after a rejected vehicle, but not after an
-                    // exception.
+                    // exception, nor when the caller wants to keep a file with unknown keywords.
                     file2Import.Delete();
                 }
 
